A room code label builds its text only in Start and OnEnable. If the player leaves one room and joins another while a label stays enabled, the label keeps showing the old room's code until it is disabled and enabled again. The text is also rebuilt in two different ways. OnEnable recovers the "Room Code: " prefix by stripping the placeholder out of the hidden string. On the very first enable, a label with an assigned text is briefly given an empty string. Every label should always show the current room's code, masked or not, and build its strings one consistent way.

Today a label builds its two strings in two places. Start sets the hidden string to "????" and the visible string to the current Photon room name, or to an empty string when there is no room. When the label has no assigned `_code`, Start takes the component's own TMP_Text and puts "Room Code: " in front of both strings. OnEnable rebuilds only the visible string. It does this as `_hiddenLabel.Replace("????", "")` plus the room name, which recovers the prefix from whatever the hidden string holds at that moment. After that, nothing looks at the room again.

The main gap is staleness. A label that lives through a room change, such as a lobby screen that stays up while the client leaves and rejoins, keeps the old name in `_visibleLabel`. Once the player reveals the code, the screen shows the wrong code. Only a disable and enable cycle of that particular label refreshes it. The shared `_roomLabelClickedCallbacks` delegate does not help either, because it only calls UpdateDisplay, and that only picks between the two strings already built.

The second problem is the order of Unity's callbacks. OnEnable runs before Start. For a label whose `_code` is assigned in the inspector, the first OnEnable runs while `_hiddenLabel` is still its initial empty string. It builds the visible string from that and calls UpdateDisplay. With the code masked, that writes an empty string into the text. Start then overwrites it with "????" in the same frame, so it is harmless today, but it shows that the two build paths disagree. For a label that finds its own text, the first OnEnable skips UpdateDisplay because `_code` is still null. Its visible string is then rebuilt by Start rather than by OnEnable. The comment in OnEnable has to explain that ordering, which is a sign the structure is awkward.

I want one way to build the strings and one clear point where the label notices that the room changed. I will keep the prefix as a field of its own instead of deriving it by string surgery. "????" and "Room Code: " become private constants. A small `RebuildLabels` method reads the current room name through a static `CurrentRoomName` helper and stores it in `_shownRoomName`. It then sets `_hiddenLabel` to prefix plus placeholder and `_visibleLabel` to prefix plus name. Start, OnEnable and the new room-change check all call this method. With it, the `Replace("????", "")` trick goes away.

To get rid of the ordering problem, the `_code` lookup moves into Awake, which Unity runs before the first OnEnable. Awake still uses GetComponent<TMP_Text>() when `_code` is unassigned and sets `_prefix` to the "Room Code: " constant in that case. Every label therefore knows its text component and its prefix by the time OnEnable runs. Both kinds of label get the same correct strings from their very first display. The assigned-text label now shows "????" on the first enable instead of an empty string. The own-text label now also builds its strings and calls UpdateDisplay on its first OnEnable, not first in Start. That means SaveDataManager.Instance is read at that point for these labels too. Assigned labels already do that in OnEnable today, so the instance is probably available by then, but it is worth checking in a scene where the label is active at load.

To detect a room change I considered Photon's matchmaking callback interfaces. Implementing those means registering with PhotonNetwork as a callback target and writing every member of the interface, most of them empty. It also ties the label's correctness to getting that registration right across enable, disable and destroy. A label already runs Update every frame to poll the toggle button. Comparing `CurrentRoomName()` with `_shownRoomName` there costs two null checks and one string comparison per frame. It also catches every way the room can change, including leaving to no room at all. When the names differ, the label rebuilds and calls UpdateDisplay. The check is guarded by `_code != null`, so a label with no text component does not throw every frame.

The shared `_shouldHideRoomCodeIfEnabled` flag stays as it is. A room change does not re-mask the code on its own. The flows that create a game or wait for players already call `RoomCodeLabel.Reset()` when they want the mask back. Adding a second, implicit reset here would change behaviour those callers rely on. Reset, the delegate and the static debounce timestamp keep their names and meaning.

Example one: an own-text label while in room "ABCD", code revealed. The client then leaves and joins "WXYZ" while the label stays enabled. Today `_visibleLabel` stays "Room Code: ABCD" indefinitely. With the change, the next Update sees "WXYZ" differ from the stored "ABCD". It rebuilds `_visibleLabel` to "Room Code: WXYZ" and the text updates that frame. If the code is masked instead, the text stays "Room Code: ????", but revealing it later shows "Room Code: WXYZ".

Example two: an assigned-text label, with the hide setting on and the code masked, is enabled while in room "QRST". Today the first OnEnable sets `_visibleLabel` to "QRST" and writes "" to the text, and Start then writes "????". With the change, Awake leaves `_prefix` empty, OnEnable builds "????" and "QRST", and writes "????" straight away. Start rebuilds the same strings and shows the same text.

Leaving a room entirely is also covered. `CurrentRoomName()` returns the empty string, so an own-text label that is revealed shows just "Room Code: ". That is what Start produces today when there is no room, so nothing new appears there. `_shownRoomName` starts as null, so even an initial empty room name counts as "not yet built". Start and OnEnable always rebuild regardless.

The header comment gains a sentence about the label following room changes. The OnEnable comment, which described the prefix recovery and the Start ordering, becomes false. I will replace it with one that says the strings are rebuilt because the room may have changed while the label was disabled. The comment about labels without an assigned text moves with the lookup into Awake and explains why it now runs there.

A test should pin three things. First, a label whose room name changes between frames shows the new name on the next Update, both with and without the prefix. Second, an assigned-text label never displays an empty string on its first enable while masked. Third, leaving the room yields the bare prefix for own-text labels and an empty string for assigned ones. It should also confirm that toggling still refreshes every label through the delegate and that Reset still re-masks them.

@@ -2,7 +2,9 @@
  * Shows the current Photon room name or a masked placeholder, depending on the saved
  * hide-room-code setting and a static flag. A button press or a click on any label flips that
  * flag. Every label adds UpdateDisplay to a static delegate in Start and removes it in OnDestroy,
- * so one toggle refreshes all labels at once.
+ * so one toggle refreshes all labels at once. Each label also watches the current room name and
+ * rebuilds its strings when the room changes, so a label that outlives a room never shows a
+ * stale code.
  */
 using Photon.Pun;
 using TMPro;
@@ -17,6 +19,13 @@
     [SerializeField]
     private RoomCodeShowHideUi _showHide;
 
+    private const string HiddenCode = "????";
+    private const string OwnTextPrefix = "Room Code: ";
+
+    // Put in front of both strings for a label that finds its own TMP_Text.
+    private string _prefix = "";
+    // The room name the strings were last built from; null until they are first built.
+    private string _shownRoomName = null;
     private string _hiddenLabel = "";
     private string _visibleLabel = "";
 
@@ -33,20 +42,21 @@
         _shouldHideRoomCodeIfEnabled = true;
     }
 
-    void Start()
+    void Awake()
     {
-        _hiddenLabel = "????";
-        _visibleLabel = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "";
-
         // A label without an assigned text uses its own TMP_Text and gets a prefix on both
-        // strings.
+        // strings. Resolving this here, before the first OnEnable, lets every label build its
+        // strings the same way from the start.
         if (_code == null)
         {
             _code = GetComponent<TMP_Text>();
-            _hiddenLabel = "Room Code: " + _hiddenLabel;
-            _visibleLabel = "Room Code: " + _visibleLabel;
+            _prefix = OwnTextPrefix;
         }
+    }
 
+    void Start()
+    {
+        RebuildLabels();
         UpdateDisplay();
 
         _roomLabelClickedCallbacks += UpdateDisplay;
@@ -59,6 +69,14 @@
 
     private void Update()
     {
+        // Photon can leave one room and join another while this label stays alive, so the
+        // strings are rebuilt whenever the current room name differs from the one they hold.
+        if (_code != null && CurrentRoomName() != _shownRoomName)
+        {
+            RebuildLabels();
+            UpdateDisplay();
+        }
+
         if (InputDeviceManager.Input.GetButtonDown(RewiredConsts.Action.ToggleHideRoomCode))
         {
             var now = Time.time;
@@ -77,13 +95,25 @@
 
     private void OnEnable()
     {
-        // The room name after the prefix that Start gives the hidden label of a label that finds its own text;
-        // such a label is first shown by Start, which runs after its first OnEnable.
-        _visibleLabel = _hiddenLabel.Replace("????", "") + (PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "");
+        // The room may have changed while the label was disabled, so the strings are rebuilt
+        // from the current room name before it is shown again.
         if (_code != null)
         {
+            RebuildLabels();
             UpdateDisplay();
         }
+    }
+
+    private static string CurrentRoomName()
+    {
+        return PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "";
+    }
+
+    private void RebuildLabels()
+    {
+        _shownRoomName = CurrentRoomName();
+        _hiddenLabel = _prefix + HiddenCode;
+        _visibleLabel = _prefix + _shownRoomName;
     }
 
     void UpdateDisplay()
